When one metric key receives both long and double samples in the same window, only one result is reported. The other kind's total is lost, yet its samples still inflate the reported count, so averages come out wrong. Each kind received in a window should be reported through its own event with its own sum and count, and the completion debug line should match each result. Single-kind windows must report as today.

The window keeps two sums, one over `LongValue` and one over `DoubleValue`, but only one count, and that count covers every sample. The kind of the result comes from `FirstAsync` on `IsLong`, so whichever sample opened the window decides which event is raised, and the subscriber's `if`/`else` discards the other sum. The comment above `isLong` already spells out the numbers without treating them as a problem.

Take long 3, double 2.5 and long 4 under one key. Today `LongEvent` is raised with sum 7 and count 3, and the 2.5 is never reported. Anyone dividing sum by count gets about 2.33 instead of 3.5. If the double arrives first, `DoubleEvent` is raised with sum 2.5 and count 3, and the 7 disappears instead. So the outcome depends on arrival order as well as being wrong. With a count per kind, both orders give a long result of 7 with count 2 and a double result of 2.5 with count 1.

I keep one window per key and make only the counting and reporting aware of the kind. Folding everything into a double total would save the values, but it would move long samples onto the double event, where long subscribers never see them. Adding the kind to the grouping key would also work, but it needs a comparer for the combined key and gives each kind its own timer, which changes when windows open and close. Two predicate counts beside the two existing sums are enough, and `isLong` then has no purpose.

The reporting becomes two independent checks, `longCount > 0` and `doubleCount > 0`. They also replace the `Where` on the total count, since a window with neither kind raises nothing. I check the count and not the sum, because samples adding up to zero are still a valid result. A mixed window raises the long event first and then the double one. The debug message needs a count too, so I write it once per reported kind with that kind's figures; today it always prints `longSum`, which is 0 for a window holding only doubles. The comments describing a single result per window have to follow.

For a key that only ever gets one kind, the sum, count and event are what they are now. The existing test that sends longs 2, 3 and 1 for one key should still see 6 with count 3. New tests should pin down a mixed window in both arrival orders, checking that each event fires exactly once with its own sum and count, and a double-only window that leaves the long event silent. A consumer can now receive two results for the same key from one window; they come through separate events, so that is probably harmless, but the subscribing service still has to be checked for it.

@@ -1,10 +1,11 @@
 /*
  * Collects long and double metric samples keyed by metric name and dimensions, and for each key
- * emits one total and count per time window through one of two events. Every sample is pushed into
+ * and kind emits one total and count per time window via that kind's event. Every sample goes into
  * a single Rx subject. The pipeline, built once in the constructor, groups samples by key and
  * opens a window on a key's first sample, taking the window length from the selector for that
- * metric name. When the window's timer fires, it sums the samples and raises the long or double
- * event. Dispose completes the subject, which closes all open windows and reports them at once.
+ * metric name. When the window's timer fires, it sums each kind's samples and raises the event of
+ * each kind received. Dispose completes the subject, which closes all open windows and reports
+ * them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -109,36 +110,37 @@
                 {
                     // When the group completes, accumulate all values. Results in a single Key/Value pair
                     var keySelect = Observable.Return(group.Key);
-                    var countSelect = group.Count();
+                    // A key can receive both kinds of sample in one window, so each kind has its own
+                    // count and sum: long 3, double 2.5 and long 4 under one key give longCount 2,
+                    // longSum 7, doubleCount 1 and doubleSum 2.5.
+                    var longCount = group.Count(mkv => mkv.IsLong);
+                    var doubleCount = group.Count(mkv => !mkv.IsLong);
                     var longSum = group.Sum(mkv => mkv.LongValue);
                     var doubleSum = group.Sum(mkv => mkv.DoubleValue);
-                    // The first sample decides the kind. Each sum adds only the field of its own
-                    // kind, while count includes every sample: long 3, double 2.5 and long 4 under
-                    // one key give isLong true, longSum 7, doubleSum 2.5 and count 3.
-                    var isLong = group.Select(mkv => mkv.IsLong).FirstAsync();
 
                     _logger.Debug("Started aggregation window for {}", group.Key);
 
-                    // Count, the sums and FirstAsync emit only when the group completes, so Zip
+                    // The counts and the sums emit only when the group completes, so Zip
                     // yields a single tuple per window at that moment.
-                    return Observable.Zip(keySelect, countSelect, longSum, doubleSum, isLong, Tuple.Create);
+                    return Observable.Zip(keySelect, longCount, longSum, doubleCount, doubleSum, Tuple.Create);
                 })
-                .Where(tuple => tuple.Item2 > 0)
                 .Subscribe((result) =>
                 {
-                    var (key, count, longSum, doubleSum, isLong) = result;
-                    _logger.Debug("Completed aggregation window for {} sum: {} count: {}", key, longSum, count);
+                    var (key, longCount, longSum, doubleCount, doubleSum) = result;
 
                     // Handlers run on whichever thread completed the window: the scheduler's timer
                     // or the caller of Dispose.
-                    if (isLong)
+                    if (longCount > 0)
                         {
-                            var eventArgs = new AggregationCompleteEventArgs<MinervaAggregationKey, long>(key, longSum, count);
+                            _logger.Debug("Completed aggregation window for {} sum: {} count: {}", key, longSum, longCount);
+                            var eventArgs = new AggregationCompleteEventArgs<MinervaAggregationKey, long>(key, longSum, longCount);
                             LongEvent?.Invoke(this, eventArgs);
                         }
-                        else
+
+                    if (doubleCount > 0)
                         {
-                            var eventArgs = new AggregationCompleteEventArgs<MinervaAggregationKey, double>(key, doubleSum, count);
+                            _logger.Debug("Completed aggregation window for {} sum: {} count: {}", key, doubleSum, doubleCount);
+                            var eventArgs = new AggregationCompleteEventArgs<MinervaAggregationKey, double>(key, doubleSum, doubleCount);
                             DoubleEvent?.Invoke(this, eventArgs);
                         }
                 });
